An expression that reads several points of one machine has to repeat the machine's name as a literal in every chain. If the script puts that name in a top-level constant and uses it as a bracket key, the whole expression is refused as having a computed segment, although the text already settles what the key is. The same happens with a template string. Please let such keys be used wherever their text is certain before the script runs. Keys that depend on anything else must still be refused with today's message, and plain names and quoted keys must behave as they do now.

The chain walk accepts two kinds of hop. Either the hop is not computed and its property is an Identifier, so the name is the segment, or it is computed and its property is a Literal holding a string. Everything else falls through to the Expression_ComputedSegment error, and the whole expression is refused with it. The comment above the checks gives the reason: a computed key cannot be resolved to an address before the script runs.

That reason is right for most computed keys but too broad for some. In a script that opens with const line = "Line3" and then reads Tags[line].Temp.Value, the key is as certain as if the quoted text stood in the brackets. A const cannot be rebound, and the walk documents any assignment as an error anyway. The restriction costs most in longer scripts that read five or six points of one machine, where retargeting the script means changing every chain by hand and missing one is easy.

Take that script, assuming Tags is one of the LogicRoot names. Today the first hop is computed and its property is an Identifier, so the first check fails on Computed and the second fails because the node is no Literal. The result is the computed-segment error. With the new lines the constants hold line with the text Line3, the hop yields that text, and the segments come out as Line3, Temp, Value. That is the list that Tags["Line3"].Temp.Value gives today, so everything that works from the path receives the same address.

The tempting alternative is to learn the key by running the script, for instance by recording which members it touches. I don't want that. The class promises to recover chains from the syntax tree and to resolve only those before the script runs, and a run only shows the branches it happens to take. An address in the other branch of a conditional would go unnoticed. Reading the constants from the tree keeps the order of work intact.

So what counts as certain text needs a narrow definition. I accept a string literal, the name of a known constant, and a template string whose every substitution is itself certain text. A template without substitutions is the simplest case of the last one. I leave out numbers, because turning one into text means reproducing the script language's number formatting, and I leave out concatenation with plus, because a template already expresses the same thing. Both keep today's refusal.

Only const declarations standing directly in the script body are gathered. A let or var could be meant to change, and a const inside a block or function is visible only there, which would force me to track scopes. Top-level constants are also where somebody would naturally put a machine name they want to change in one place.

Scope still matters in one respect, and it is the part that is easy to get wrong. A top-level line can be shadowed by a function parameter, an inner declaration or a catch parameter. If I took the outer text for a key that really refers to the inner name, the evaluator would install one address while the script asked for another, and the read would quietly give undefined. That is worse than a refusal, because nothing tells the author what happened.

Rather than build a scope analysis, I count how often each name is declared anywhere in the script and trust a constant only when its name is declared once. With const line = "Line3" at the top and ["Line4"].map(line => Tags[line].Temp.Value) below, the declarator and the arrow function's parameter make two declarations, so line is not a constant and the expression is refused exactly as it is now. The author can rename one of them and carry on.

The count covers variable declarators, catch parameters, function names and parameters, and class names. For a destructuring pattern I count every identifier inside it, including property keys and names in default values. That overcounts now and then, for example when a default value mentions the constant. The only effect is a refusal that a full scope analysis would have avoided, so the error falls on the safe side, and I say so in the comment.

Order within the script comes out properly without extra work. Constants are gathered in the order they are written, so const area = "A" followed by a template built on area gives known text, while a template that names a constant declared further down does not. The second case would fail at run time anyway, because a const cannot be read before its declaration. A chain that uses a constant above its declaration does pass the walk, but running it raises a script error, which should surface through the usual handling of run failures.

The existing checks around the key stay where they are. A path that is too short after its keys are known still gives Expression_IncompleteAddress, and the walk still stops at the first segment it cannot settle. Quoted keys now go through the same helper as the new ones, with the same Literal test, so I keep one place that decides what a computed key may be. Plain dotted names never reach it.

The helpers are static and take the constants as an argument, so the constants of one script never outlive its parse. That suits the class, which the application registers as a singleton for IExpressionEvaluator. The constants are worked out in Parse just before the chains are extracted, which means once per parse and not once per run. The walk over the declarations is linear in the size of the tree, and expressions are small.

There is one visible consequence beyond validation. A saved expression that uses such a key was refused at the parse until now, and it will parse and have its addresses taken into account. That is the point of the change, but it does mean that a variable which never had a value may start to produce one. Three comments also become untrue and have to follow: the class summary speaks of static member hops, the summary on the chain walk calls any computed hop other than a string literal an error, and the comment above the checks says that only static names and string-literal keys are accepted.

A test should pin that the constant form and the quoted form report the same referenced addresses, and that a template with a constant substitution does too. It should also pin the refusals: a let, a number in a template, a key taken from a function call, and above all the shadowed parameter, since that is the case where a careless version would accept the script and read the wrong thing. I'd add one script in which two constants build on each other, so that the order of gathering is covered as well.

@@ -1,4 +1,5 @@
 using System.Dynamic;
+using System.Text;
 using Acornima.Ast;
 using Jint;
 using Jint.Native;
@@ -17,9 +18,9 @@
 /// Validates and evaluates logic expressions with Jint.
 /// <para>
 /// An expression is parsed once and cached, so validating and then evaluating the same expression
-/// parses it one time. The chains it reads - a root identifier followed by static member hops - are
-/// recovered from the syntax tree, and only those chains are resolved and installed into the engine
-/// as plain objects before the script runs.
+/// parses it one time. The chains it reads - a root identifier followed by member hops whose names
+/// the text already settles - are recovered from the syntax tree, and only those chains are resolved
+/// and installed into the engine as plain objects before the script runs.
 /// </para>
 /// </summary>
 internal sealed partial class ScriptExpressionEvaluator : IExpressionEvaluator
@@ -458,7 +459,7 @@
             return ParsedExpression.WithError(m_text["Expression_Error", exception.Message]);
         }
 
-        var (chains, roots, error) = ExtractChains(script);
+        var (chains, roots, error) = ExtractChains(script, StringConstants(script));
         if (error != null)
         {
             return ParsedExpression.WithError(error);
@@ -476,9 +477,11 @@
 
     /// <summary>
     /// Walks the syntax tree and collects every chain it reads and every root it names. An assignment,
-    /// an update, a computed hop that is not a string literal or an incomplete chain is an error.
+    /// an update, a computed hop whose text is not certain or an incomplete chain is an error.
     /// </summary>
-    private (List<LogicPath> Chains, List<LogicRoot> Roots, string? Error) ExtractChains(Script script)
+    private (List<LogicPath> Chains, List<LogicRoot> Roots, string? Error) ExtractChains(
+        Script script,
+        IReadOnlyDictionary<string, string> constants)
     {
         var chains = new List<LogicPath>();
         var roots = new List<LogicRoot>();
@@ -558,7 +561,7 @@
             var segments = new List<string>();
             foreach (MemberExpression hop in hops)
             {
-                // Only static names and string-literal keys are accepted, because a computed key
+                // Only static names and keys with certain text are accepted, because any other key
                 // cannot be resolved to an address before the script runs.
                 if (!hop.Computed && hop.Property is Identifier property)
                 {
@@ -566,7 +569,7 @@
                     continue;
                 }
 
-                if (hop.Computed && hop.Property is Literal { Value: string key })
+                if (hop.Computed && ConstantText(hop.Property, constants) is { } key)
                 {
                     segments.Add(key);
                     continue;
@@ -589,6 +592,119 @@
             {
                 chains.Add(path);
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects the top-level constants whose text is certain before the script runs, by name.
+    /// </summary>
+    private static Dictionary<string, string> StringConstants(Script script)
+    {
+        var declared = new Dictionary<string, int>();
+        CountDeclarations(script, declared);
+
+        var constants = new Dictionary<string, string>();
+        foreach (Statement statement in script.Body)
+        {
+            if (statement is not VariableDeclaration { Kind: VariableDeclarationKind.Const } declaration)
+            {
+                continue;
+            }
+
+            foreach (VariableDeclarator declarator in declaration.Declarations)
+            {
+                // A name declared a second time may be shadowed where it is used as a key, so it
+                // is not trusted anywhere.
+                if (declarator is { Id: Identifier identifier, Init: { } value }
+                    && declared[identifier.Name] == 1
+                    && ConstantText(value, constants) is { } text)
+                {
+                    constants.Add(identifier.Name, text);
+                }
+            }
+        }
+        return constants;
+    }
+
+    /// <summary>
+    /// The text of a string literal, a known constant or a template built only from those;
+    /// otherwise null.
+    /// </summary>
+    private static string? ConstantText(Node node, IReadOnlyDictionary<string, string> constants)
+    {
+        if (node is not TemplateLiteral template)
+        {
+            return node switch
+            {
+                Literal { Value: string literal } => literal,
+                Identifier identifier => constants.GetValueOrDefault(identifier.Name),
+                _ => null,
+            };
+        }
+
+        var text = new StringBuilder();
+        // The substitutions sit between the fixed parts, so there is one fewer of them.
+        for (int index = 0; index < template.Quasis.Count; index++)
+        {
+            text.Append(template.Quasis[index].Value.Cooked);
+            if (index < template.Expressions.Count)
+            {
+                if (ConstantText(template.Expressions[index], constants) is not { } part)
+                {
+                    return null;
+                }
+                text.Append(part);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Counts how often each name is declared anywhere below the node.</summary>
+    private static void CountDeclarations(Node node, Dictionary<string, int> declared)
+    {
+        switch (node)
+        {
+            case VariableDeclarator declarator:
+                CountNames(declarator.Id, declared);
+                break;
+            case CatchClause clause:
+                CountNames(clause.Param, declared);
+                break;
+            case IClass type:
+                CountNames(type.Id, declared);
+                break;
+            case IFunction function:
+                CountNames(function.Id, declared);
+                foreach (Node parameter in function.Params)
+                {
+                    CountNames(parameter, declared);
+                }
+                break;
+        }
+
+        foreach (Node child in node.ChildNodes)
+        {
+            CountDeclarations(child, declared);
+        }
+    }
+
+    private static void CountNames(Node? pattern, Dictionary<string, int> declared)
+    {
+        if (pattern == null)
+        {
+            return;
+        }
+
+        // Property keys and default values inside a pattern are counted too, which can only make
+        // a constant refused and never wrongly trusted.
+        if (pattern is Identifier identifier)
+        {
+            declared[identifier.Name] = declared.GetValueOrDefault(identifier.Name) + 1;
+        }
+
+        foreach (Node child in pattern.ChildNodes)
+        {
+            CountNames(child, declared);
         }
     }
 
